The test's hash recomputation formats the document's date in the machine's current culture, while the date-time, total and previous hash are formatted invariantly. Under a culture with a non-Gregorian calendar, the chain check fails even when the stored hashes are correct. The recomputation should not depend on culture, and the chain test should show that it doesn't.

Hash builds the string it hashes from five parts. The date-time and the total go through ToString with CultureInfo.InvariantCulture. The leading date part is the interpolation `{entry:yyyy-MM-dd}`, and that is formatted with the current culture. The doc comment says the invariant culture fixes the decimal point, but the date escapes it. On a machine running th-TH, whose default calendar is the Thai Buddhist one, an entry of 14 March 2025 at 10:00 becomes "2568-03-14;2025-03-14T10:00:00;…". The document's own date-time says 2025. The recomputed hash then never matches a stored hash built from the Gregorian date, so the chain assertion in the sale test fails for reasons that have nothing to do with the writer.

I considered just adding InvariantCulture to the one date part. Wrapping the whole interpolation in string.Create with CultureInfo.InvariantCulture is cleaner because every part follows one rule. The date, the date-time and `{total:0.00}` all format invariantly, and a part added later can't slip back to the current culture. The format strings stay the same, so for a Gregorian culture the hashed text is unchanged. For 3340 it is still "3340.00", and the date-time is still "2025-03-14T10:00:00". In invariant formatting the ':' in the time pattern stays ':', which matches what the old invariant ToString gave.

To pin this down, the verification loop in the sale test runs with th-TH set as the current culture. The culture is restored in a finally block so a failed assertion can't leak it into other tests. The rows are read and the documents issued before the switch, so only the recomputation runs under th-TH. Under the old helper, that loop would produce the Buddhist year and fail. Under the new one it matches the stored hashes again. Probably the writer hashes a Gregorian date, which the final comparison of returned and stored hashes already shows indirectly. The doc comment on Hash changes to say that every part is formatted invariantly, and the loop's comment explains why th-TH is used.

@@ -80,12 +80,13 @@
 
     /// <summary>
     /// Recomputes a stored hash. It takes SHA-256 of the date, the date-time, the number, the total
-    /// with two decimals and the previous hash, joined with ';' and encoded as Base64; the
-    /// invariant culture fixes the decimal point.
+    /// with two decimals and the previous hash, joined with ';' and encoded as Base64; every part
+    /// is formatted with the invariant culture, so neither the current calendar nor its decimal
+    /// point changes the result.
     /// </summary>
     private static string Hash(DateTime entry, string number, decimal total, string previous) =>
-        Convert.ToBase64String(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(
-            $"{entry:yyyy-MM-dd};{entry.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)};{number};{total.ToString("0.00", CultureInfo.InvariantCulture)};{previous}")));
+        Convert.ToBase64String(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(string.Create(CultureInfo.InvariantCulture,
+            $"{entry:yyyy-MM-dd};{entry:yyyy-MM-ddTHH:mm:ss};{number};{total:0.00};{previous}"))));
 
     [Fact]
     public void SaleIsIssuedWithItsLinesPaymentStockAndAChainedHash()
@@ -127,13 +128,24 @@
             Rows(configuration, "SELECT PRODUTO_ID,STOCK FROM PRODUTOS_SUBUNIDADE WHERE SUB_UNIDADE_ID=1 AND PRODUTO_ID IN (1,2,4,7) ORDER BY PRODUTO_ID"));
 
         // Reading in id order lets each hash be checked against one recomputed from the previous
-        // document's hash, starting from an empty string.
+        // document's hash, starting from an empty string. The check runs under th-TH, whose
+        // Buddhist calendar would shift the year if any part of the recomputation used the current
+        // culture.
         var stored = Rows(configuration, "SELECT DATA_SISTEMA,DOCUMENTO,TOTAL,HASH FROM FACTURAS ORDER BY ID");
-        string previous = "";
-        foreach (var row in stored)
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("th-TH");
+        try
         {
-            Assert.Equal(Hash((DateTime)row[0], (string)row[1], (decimal)row[2], previous), row[3]);
-            previous = (string)row[3];
+            string previous = "";
+            foreach (var row in stored)
+            {
+                Assert.Equal(Hash((DateTime)row[0], (string)row[1], (decimal)row[2], previous), row[3]);
+                previous = (string)row[3];
+            }
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
         }
         // The hashes Issue returned are the ones stored.
         Assert.Equal([first.FiscalHash, second.FiscalHash], stored.Select(row => row[3]));
